IsPass is three-state, so callers checking a hardness item's result must handle null, false and true by hand. Writing !IsPass.Value throws on rows not yet judged. Items need plain yes/no answers for "passed" and "failed", with a not-yet-judged row counting as neither.

The class maps each hardness item's IsPass column to a System.Nullable<bool>. Its own comment warns that a test like !IsPass.Value throws on null. It also warns that IsPass == false quietly skips null rows. Every caller that wants to know whether an item passed or failed has to remember that pitfall and write the comparison correctly. The class offers nothing that settles the question once.

I want two read-only bool properties on the entity: one true only when the column holds 1, and one true only when it holds 0. A null IsPass then reads as neither passed nor failed, which is the honest answer for an item that has not been judged. I could change IsPass itself to a plain bool, but the column is a nullable Bit. That would lose the third state and change what every existing reader of IsPass gets. Adding properties next to it keeps IsPass exactly as it is.

The new properties carry no Column attribute, so LINQ to SQL does not try to fill them when it builds rows. Their getters only read _IsPass. The catch is that LINQ to SQL cannot translate an unmapped property into SQL. A predicate such as Where(i => i.HasFailed) sent to the database probably throws a translation error instead of running. The doc comments therefore say these properties are for rows already loaded. I also rewrite the IsPass field comment so it points readers at them.

Take a row whose IsPass is null. Today !IsPass.Value throws an InvalidOperationException. With the new properties, both HasPassed and HasFailed are false. Take a row whose IsPass is false. Today IsPass == false is true, and with the new properties HasFailed is true and HasPassed is false. A test should load one item each with IsPass set to true, false and null, and check both properties on each. It should also confirm that IsPass still returns the raw nullable value.

@@ -32,7 +32,8 @@
 		/// <summary>
 		/// IsPass and IsTrust are three-state: null (the column was NULL) is distinct from false,
 		/// so a test like !IsPass.Value throws on null, while IsPass == false quietly skips null
-		/// rows.
+		/// rows. On loaded rows, HasPassed and HasFailed give the pass result as a plain bool,
+		/// with a null IsPass counting as neither.
 		/// </summary>
 		private System.Nullable<bool> _IsPass;
 		
@@ -282,5 +283,29 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// True only when the IsPass column holds 1; a NULL IsPass gives false. This is not a
+		/// mapped column, so use it on loaded rows rather than inside a query sent to the database.
+		/// </summary>
+		public bool HasPassed
+		{
+			get
+			{
+				return (this._IsPass == true);
+			}
+		}
+		
+		/// <summary>
+		/// True only when the IsPass column holds 0; a NULL IsPass (not yet judged) gives false.
+		/// Like HasPassed, it is evaluated in memory and cannot be translated to SQL.
+		/// </summary>
+		public bool HasFailed
+		{
+			get
+			{
+				return (this._IsPass == false);
+			}
+		}
 	}
 }
